Every export opens the save dialog in Documents, even right after the user saved the previous export somewhere else. Anyone who keeps exports in a project folder has to browse back to it each time. The dialog should start in the folder of the last successful export during the session. It should fall back to Documents the first time, or when that folder no longer exists.

Right now `PromptAndExport` builds a fresh `SaveFileDialog` on every call, and `InitialDirectory` is always `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. Nothing is kept between calls, so the dialog forgets where the user just saved. Both entry points go through this one method: the export wizard window passes itself as owner, and the command passes null. So the whole export experience depends on this one line.

I'll keep a private static field in `ExportFlow` holding the directory of the last file that was actually written. A small helper picks the initial directory: the remembered folder if it is set and still exists, otherwise Documents as today. I take the directory from `saved`, the path `ExcelExportService.Export` returns, and not from `dlg.FileName`. The success dialog already treats `saved` as the real location, and the export service may adjust the name. I record it only after `Export` returns without throwing. A cancelled dialog or a failed write leaves the previous folder in place, so a failed attempt in a bad location does not become the new starting point.

I could also persist the folder in user settings so it survives restarts. But that would add a stored setting that other code could come to rely on, and the task is about repeated exports within one session. A static field is enough, and both callers share it automatically. Path handling stays fully qualified (`System.IO.Directory.Exists`, `System.IO.Path.GetDirectoryName`) in the same style as the `System.Windows` calls, so no new import is needed.

There are a few edge cases. If the remembered folder has been deleted or a drive has been unplugged, `Directory.Exists` returns false and we fall back to Documents. Otherwise the dialog would open somewhere odd or ignore the value. `GetDirectoryName` can return null or empty for a bare root or an unusual path. In that case I keep the old value instead of storing nothing useful. The suggested `FileName`, the filter, the messages and the return values all stay exactly as they are. The only visible difference is where the dialog starts. A test should check four things. The first dialog starts in Documents. After a successful export to another folder, the next call proposes that folder. After that folder is removed, it goes back to Documents. A cancelled dialog should not change the remembered folder.

For example, a user first exports and picks D:\Reports, and `Export` returns D:\Reports\FredExport_20240101_120000.xlsx. On the second export, the current code opens the dialog in Documents again. With the change, it opens in D:\Reports. If D:\Reports is deleted before a third export, the helper sees that it no longer exists and the dialog opens in Documents, just like the current code.

@@ -12,6 +12,19 @@
 /// </summary>
 internal static class ExportFlow
 {
+    // Folder of the last file written by an export in this session; the next save dialog
+    // starts there instead of always starting in Documents.
+    private static string? _lastExportDirectory;
+
+    private static string ResolveInitialDirectory()
+    {
+        string? dir = _lastExportDirectory;
+        if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+            return dir;
+        // First export of the session, or the remembered folder is gone: fall back to Documents.
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
     public static bool PromptAndExport(List<ElementRecord> rows, List<string> columns, System.Windows.Window owner)
     {
         if (rows is null || rows.Count == 0)
@@ -32,7 +45,7 @@
             Title            = LocalizationManager.Get("Export_SaveTitle"),
             Filter           = LocalizationManager.Get("Export_Filter"),
             FileName         = $"FredExport_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            InitialDirectory = ResolveInitialDirectory(),
         };
 
         // Without an owner the dialog is shown unparented; cancelling or closing it returns false
@@ -43,6 +56,10 @@
         try
         {
             string saved = ExcelExportService.Export(dlg.FileName, rows, columns, true);
+            // Remember where the file actually landed so the next export starts in that folder;
+            // cancelled or failed exports never reach this point and keep the previous folder.
+            string? savedDir = System.IO.Path.GetDirectoryName(saved);
+            if (!string.IsNullOrEmpty(savedDir)) _lastExportDirectory = savedDir;
             // The localized text carries a literal backslash-n sequence, which is turned into a
             // real line break here; the path shown is the one Export returned, not the dialog's.
             System.Windows.MessageBox.Show(
